A record built through the quick-close helper on AlarmStateData cannot carry any note. Observations always stays null, so operators closing an alarm this way lose any comment unless it is set afterwards. The helper should accept an optional note and keep today's calls unchanged.

Basic builds a handling record with fixed ids: result 3, every status 2, protocol 1. It copies the alarm's NotificationId and AlarmState, and sets OperatorId only when operatorId is above -1. Nothing ever touches Observations, and the comment on Order says so: Basic leaves Observations null. A caller who wants to record why an alarm was closed must create the record and then set the property by hand. That is easy to forget, and it spreads the meaning of a "basic" record across callers. The record probably travels through UpdateAlarmNotifications on the gateway manager, so whatever Basic returns is what gets stored.

I will add a trailing optional string parameter, defaulting to null, after operatorId. A trailing optional parameter keeps every existing call compiling with the same result. Basic(a), Basic(a, 5) and Basic(a, 0) still give a record with Observations null and the same OperatorId as today. A separate overload would also work, but the method already uses optional parameters for operatorId, so following that pattern is more consistent.

The note is stored only when it holds more than white space, and it is stored trimmed. Blank input then keeps the same null that callers and stored data already expect, rather than introducing empty strings. For example, Basic(a, 5, "  false alarm ") gives OperatorId 5 and Observations "false alarm", where today no such call is possible and Observations would be null. Basic(a, 5, "   ") gives Observations null, the same as Basic(a, 5). The serialized shape of AlarmStateData does not change, because Observations already exists as a data member.

Two comments become inaccurate and need updating: the summary on Basic and the remark on Order that says Basic leaves Observations null. Tests should cover four cases: a padded note is trimmed, white-space and null notes both leave null, and the two-argument call still sets OperatorId as before.

@@ -104,7 +104,8 @@
         public int OperatorId { get; set; }
 
         /// <summary>
-        /// Basic leaves Order at 0 and Observations null.
+        /// Basic leaves Order at 0. Observations stays null unless Basic is given a
+        /// note holding more than white space.
         /// </summary>
         [DataMember]
         [JsonProperty]
@@ -126,9 +127,10 @@
         /// Sets fixed ids: result 3, each status 2, protocol 1. It also copies the alarm's
         /// NotificationId and AlarmState; alarm must not be null. OperatorId is set only when
         /// operatorId is above -1. Basic(a, 5) gives 5, while Basic(a) leaves the default 0, the
-        /// same as Basic(a, 0).
+        /// same as Basic(a, 0). When observations holds more than white space it is stored
+        /// trimmed in Observations; otherwise Observations stays null.
         /// </summary>
-        public static AlarmStateData Basic(AlarmData alarm, int operatorId = -1)
+        public static AlarmStateData Basic(AlarmData alarm, int operatorId = -1, string observations = null)
         {
             AlarmStateData stAlarm = new AlarmStateData();
             stAlarm.TreatedDate = DateTime.Now;
@@ -147,6 +149,11 @@
                 stAlarm.OperatorId = operatorId;
             }
 
+            if (!string.IsNullOrWhiteSpace(observations))
+            {
+                stAlarm.Observations = observations.Trim();
+            }
+
             return stAlarm;
         }
     }
